Several decoration tests check less than their names and comments promise, so a broken component can still pass. BlastEffect's second act is started but never shown to reset. The glow is said to stay within its colour bounds but is sampled at one instant. ButtonBlink's off-screen reset is checked for one frame only. The Boom test would pass if ShowBoom moved the prefab itself. The flower sparkle is only shown hidden once and never hidden again. Each test should actually pin down the behaviour it describes.

These tests are the only guard on the decoration components, so any gap between what a test claims and what it asserts lets a regression through. I went through each case and compared its name and comments with its asserts. Five of them fall short in ways a plausible bug would slip past.

BlastEffectGrowsThenResets starts a second act by setting isActing to true again and stepping 0.1 s, then checks only that the scale grew into 0.15 to 0.6. It never checks that this act also ends. A BlastEffect that reset correctly the first time but kept a stale timer, so the second act never finished, would pass. The first cycle already sets the pattern: 0.1 s, then 0.5 s more, then the scale is exactly 0.1 and isActing is false. I repeat that for the second cycle and update the comment that says the run below "grows again" so it also says it resets the same way. I am not adding an idle check while isActing is false. Nothing in the test says what the component does then, and I would only be guessing.

BlinkEffectAndHeartBlinkBlink says the glow "has moved off white but stays within these green and alpha bounds". It reads glow.color once, at 0.4 s. "Stays" is a claim about a span of time, not one sample. A blink whose green dipped far below 180/255 halfway through its cycle would pass. The upper bounds of 254/255 only mean "off white at this moment", and a blink may well come back to white, so I do not carry them forward. The floors are what "stays within" promises. After the heart checks I step 60 more frames and assert on every one that green is at least 180/255 and alpha at least 190/255, with 1 as the top of the range. I keep the existing steps to 0.4 s and 0.75 s unchanged so the heart's timing is untouched. I don't break the first 0.4 s into smaller steps either, because if the heart toggles right at a boundary, summing small float steps could land on the wrong side.

ButtonBlinkPulsesWithinItsBoundsAndResetsOffScreen moves the button to an anchoredPosition of (1200, 0), steps one frame and checks the scale equals Vector3.one. That check is weak in two ways. A component that writes Vector3.one once and then carries on pulsing would pass. A pulse that happens to pass through one on that frame would also pass. The fix is to hold it off screen for 30 frames and require Vector3.one on every one. The other half of "resets off screen" is that coming back resumes the pulse. A component that got stuck at one after leaving the screen would pass today. So I move it back to Vector2.zero and step up to 180 frames, which is the same span the pulse test already uses to see both a peak and a dip. I assert that the scale moves off one at some point. The button was made without setting a position, so zero is very probably where the first 180 frames ran. Unity's Vector3 inequality is approximate, but the pulse amplitude is about 0.03, far above that tolerance.

BoomSpawnsItsObjectAtTheDummy relies on GameObject.Find skipping the inactive prefab parent. Consider a broken ShowBoom that reactivates the prefab parent and moves the prefab boom to the dummy instead of placing a copy. Find("boom") would then return the prefab at (100, 200, 0) and the test would pass. That is exactly the bug a spawner test should catch, because it spoils the prefab for every later spawn.

Here is how that case plays out. With such a ShowBoom, the current lines find an object at (100, 200, 0) and pass. With the new lines, Assert.NotSame(boom.boomObject, spawned) fails because they are the same object. The prefab's position check fails too, since it reads (100, 200, 0) instead of the (5, 5, 0) it was given through .position. With a correct ShowBoom, the spawned copy is at (100, 200, 0), the prefab is a different object still at (5, 5, 0), and the prefab parent is still inactive, so all three new asserts pass. I also assert that prefabs.gameObject.activeSelf stays false. The existing comment about the inactive parent keeping the prefab out of Find's reach stays true.

SparkleEffectAlternatesItsSprites says the flower's effect image "stays hidden" at y = 100, but it checks that only at 0.7 s. An image that showed briefly and was hidden by 0.7 s would pass. I add the same activeSelf check right after the 0.4 s heart assertion, so the image is seen hidden at both points. The test also shows y = -10 reveals the image, but not that going back above hides it again. A component that only ever turns the image on would pass. So at the end I move the flower back to (0, 100), step 0.4 s, the same time it took to settle at the start, and assert it is hidden.

I considered DestroySelf and the wing flaps and left them alone. Once DestroySelf deactivates its object, the component stops updating, so "stays hidden" would be trivially true and proves nothing. The wing timings beyond 0.75 s are not stated anywhere in the test, so any further expectation there would be invented.

Nothing here loosens a check. Every existing assert keeps its exact bounds and values, and every new one either repeats an established expectation later in time or states what a comment already claims. The only comment whose wording changes is the BlastEffect one, because it described the second run as growing and nothing more. I add short comments on the new blocks in the file's style, explaining why the extra frames or objects are checked.

None of this needs new imports. Math, the Assert methods, RectTransform, Vector2 and Vector3 are already in use. Assert.NotSame and Assert.True are xUnit members alongside the ones the file already calls. I call Play.Step with and without an argument exactly as the file does today.

After this, each of these tests fails for the concrete bug its name implies. That covers a blast that resets only once, a glow that strays below its floors, a button that leaves the screen and keeps pulsing or never resumes, a spawner that moves its prefab, and a sparkle image that never hides again.

@@ -35,13 +35,18 @@
         Assert.InRange(blast.transform.localScale.x, 0.15f, 0.6f);
         Play.Step(0.5f);
         // By 0.6 s the act is over: the scale is back to exactly its starting 0.1 and isActing is
-        // cleared, and the run below grows again from there.
+        // cleared, and the run below grows again from there and resets the same way.
         Assert.Equal(0.1f, blast.transform.localScale.x);
         Assert.False(blast.isActing);
 
         blast.isActing = true;
         Play.Step(0.1f);
         Assert.InRange(blast.transform.localScale.x, 0.15f, 0.6f);
+        // The second act ends like the first: 0.5 s later the scale is exactly 0.1 again and
+        // isActing is cleared again.
+        Play.Step(0.5f);
+        Assert.Equal(0.1f, blast.transform.localScale.x);
+        Assert.False(blast.isActing);
     }
 
     [Fact]
@@ -59,6 +64,15 @@
         Assert.False(heart.enabled);
         Play.Step(0.35f);
         Assert.True(heart.enabled);
+
+        // The glow stays above those green and alpha floors while it blinks, on every one of the
+        // next 60 frames and not just at 0.4 s.
+        for (int i = 0; i < 60; i++)
+        {
+            Play.Step();
+            Assert.InRange(glow.color.g, 180 / 255f, 1f);
+            Assert.InRange(glow.color.a, 190 / 255f, 1f);
+        }
     }
 
     [Fact]
@@ -77,9 +91,24 @@
         Assert.InRange(max, 1.03f, 1.036f);
         Assert.InRange(min, 0.966f, 0.97f);
 
-        ((RectTransform)blink.transform).anchoredPosition = new Vector2(1200, 0);
-        Play.Step();
-        Assert.Equal(Vector3.one, blink.transform.localScale);
+        // Off screen the scale is held at exactly one on every frame, not just the first.
+        var at = (RectTransform)blink.transform;
+        at.anchoredPosition = new Vector2(1200, 0);
+        for (int i = 0; i < 30; i++)
+        {
+            Play.Step();
+            Assert.Equal(Vector3.one, blink.transform.localScale);
+        }
+
+        // Back on screen the pulse resumes and moves the scale off one again.
+        at.anchoredPosition = Vector2.zero;
+        bool moved = false;
+        for (int i = 0; i < 180 && !moved; i++)
+        {
+            Play.Step();
+            moved = blink.transform.localScale != Vector3.one;
+        }
+        Assert.True(moved);
     }
 
     [Fact]
@@ -97,7 +126,12 @@
         boom.boomDummy = Play.Make<Transform>("dummy", boom);
         boom.transform.position = new Vector3(100, 200, 0);
         boom.ShowBoom();
-        Assert.Equal(new Vector3(100, 200, 0), GameObject.Find("boom").transform.position);
+        var spawned = GameObject.Find("boom");
+        Assert.Equal(new Vector3(100, 200, 0), spawned.transform.position);
+        // ShowBoom places a copy: the prefab itself stays where it was, under its inactive parent.
+        Assert.NotSame(boom.boomObject, spawned);
+        Assert.Equal(new Vector3(5, 5, 0), boom.boomObject.transform.position);
+        Assert.False(prefabs.gameObject.activeSelf);
     }
 
     [Fact]
@@ -129,6 +163,7 @@
         // ones; at y = 100 the flower's effect image stays hidden.
         Play.Step(0.4f);
         Assert.Equal("heartSparkle1", heartImage.sprite.name);
+        Assert.False(flowerImage.gameObject.activeSelf);
         Play.Step(0.3f);
         Assert.Equal("heartSparkle0", heartImage.sprite.name);
         Assert.False(flowerImage.gameObject.activeSelf);
@@ -140,6 +175,11 @@
         Assert.Null(flowerImage.sprite);
         Play.Step(0.3f);
         Assert.Equal("flowerSparkle0", flowerImage.sprite.name);
+
+        // Moving back up to y = 100 hides the image again.
+        at.anchoredPosition = new Vector2(0, 100);
+        Play.Step(0.4f);
+        Assert.False(flowerImage.gameObject.activeSelf);
     }
 
     [Fact]
